The display-field settings page crashes instead of degrading when the user it should show cannot be resolved. In manage mode the selected user id is converted without any checks. A missing, malformed or out-of-range id, or an id whose user no longer exists, therefore ends in an unhandled exception or a null dereference. The same happens when a name picked in the user list no longer matches a user. An admin opening the page should always get a working form, falling back to their own settings, and a save must never be written to an unknown user.

On the first load in manage mode, `Page_Load` reads `lpwebfrontend.sSelectedIDUser`, runs it through `Convert.ToInt32(..., 10)` and hands the number straight to `users.GetByID`. Whatever comes back is stored in `user4settings`. Nothing checks either step. `FillCombos` runs right after and reads `lpwebfrontend.user4settings.Username` twice, once for `LabelUser` and once to set `DropDownListUsers.SelectedValue`. So any failure in the lookup surfaces as an exception on the very first request to the page.

There are three ways the id can go wrong. First, it can be text that is not a number, for example "abc". `Convert.ToInt32("abc", 10)` throws a `FormatException`, which nobody catches, so the admin gets an error page. Second, it can be a number too large for an int, such as "99999999999", which throws an `OverflowException`. Third, it can be null because no user was ever selected in this session. `Convert.ToInt32(null, 10)` quietly returns 0, and `GetByID(0)` then probably returns null, just as it probably does for an id like "42" whose user was deleted in the meantime. In those cases the exception comes one step later, as a `NullReferenceException` in `FillCombos`.

I want the page to survive all of these the same way. When the id cannot be parsed, or parses to a user that does not exist, the admin should see their own display fields. The page stays in manage mode with the user list visible, so another user can simply be picked. `user4settings` falls back to `userloggedin`, and `sSelectedIDUser` is reset to `userloggedin.IDUser.ToString()`. That reset matters because the same branch appends "?action=manage" to the change-password and user-settings links. Those pages presumably read `sSelectedIDUser` again and would otherwise hit the same bad id. `LabelUser`, which `FillCombos` fills from `user4settings`, then names the admin, so it is clear whose settings are on screen.

For the parsing I considered the obvious `int.TryParse`. This code is written against an old framework style, though, and already uses `Convert.ToInt32` with an explicit base. I would rather keep that exact conversion and wrap it in a small private helper that returns a bool and hands the number back through an out parameter. The helper first rejects a null or whitespace-only string by checking the trimmed length. Then it converts the trimmed text and catches `FormatException`, `OverflowException` and `ArgumentException`, returning false for each. The last one covers any argument exception the base-aware conversion may raise for odd input. It does not catch everything: the file already distinguishes exceptions carefully, rethrowing `ThreadAbortException` in the session check, and a blanket catch here would hide real faults. Keeping the conversion in its own method also keeps the manage branch of `Page_Load` readable. The branch becomes parse, look up, and fall back if nothing was found.

One deliberate behavioural difference lies in the null case. Today a null id silently becomes 0 and asks the store for user 0. With the helper, a null id is simply "not parsed" and goes to the fallback without a lookup. I think that is the honest reading of "no user selected", and it does not depend on what `GetByID(0)` happens to return.

The second weak spot is the `DropDownListUsers.SelectedValue` assignment in `FillCombos`. `ListControl.SelectedValue` throws an `ArgumentOutOfRangeException` when the list has items but none with that value. The list is built from `users`, while `user4settings` comes from elsewhere: from `GetByID`, from `userloggedin`, or from the session state of an earlier request. The name is probably in the list almost always. Still, if the collection was reloaded or the record renamed, the page would fail on something purely cosmetic. I check the value with `Items.FindByValue` first and only then assign it. If it is missing I log it with `LogDebug` and leave the default selection alone. `LabelUser` still shows the right name, and that label is what the page uses to tell the admin whose settings are being edited. I also update the trailing comment on that line, because it now selects the user only when the user is part of the list.

Third, `DropDownListUsers_SelectedIndexChanged` has the same flaw as the load path. It assigns the result of `users.GetByUsername(DropDownListUsers.SelectedValue)` to `user4settings` and immediately reads `IDUser` and `Username` from it. A user removed between rendering the list and choosing from it, or an empty list posting an empty value, probably makes `GetByUsername` return null. That is a `NullReferenceException` inside an event handler. I check the lookup before touching `user4settings`. If it finds nothing, I keep the current user, rebuild the list with `FillCombos` so the stale name disappears, and return without calling `CheckTheBoxes`. The checkboxes then keep what was posted for the previous user, which is what the admin was looking at anyway.

I call `GetByUsername` twice on the success path, once for the check and once for the assignment. I cannot hold the result in a typed local without naming the user class, and storing it in `user4settings` before the check would lose the previous, valid user I want to keep. A second lookup in an in-memory collection on an admin-only postback is an acceptable price.

Fourth, `Save` chooses between `user4settings` and `userloggedin` only by `DropDownListUsers.Visible`. If the list is visible but `user4settings` is null, the call hands null to `UpdateUserDisplayFields`. That probably throws, or at best fails silently. `lpwebfrontend` is the per-session object shared by all pages, so `user4settings` is state that other pages may also touch. I add a guard at the top of that decision: with the list visible and no managed user, `Save` shows the existing save-failed text (id 282) in `LabelError`, logs it and returns. What I must not do is quietly save to `userloggedin` instead. That would overwrite the admin's own display fields when they meant to change someone else's. Reusing the existing failure text keeps the language table untouched.

Two examples. Take manage mode with `sSelectedIDUser` = "abc" and an admin whose `IDUser` is 1. Today the request dies on the conversion with a `FormatException`. With the new lines the helper returns false, `user4settings` becomes `userloggedin`, and `sSelectedIDUser` becomes "1". The page renders the admin's own checkboxes, `LabelUser` reads ": " plus the admin's name, and the user list is shown. Now take a list selection of a name that no longer resolves. Today the handler throws on `user4settings.IDUser`. Afterwards the handler logs, rebuilds the list around the previously managed user, leaves `user4settings` and `LabelUser` unchanged, and returns.

Several things stay exactly as they are. The non-manage branch still sets `user4settings` to `userloggedin` and hides the list. A valid id still goes through the same conversion and `GetByID` call as before. `Save`'s success and failure messages, and the semicolon-joined strings it stores, are unchanged, so nothing about the stored display-field format moves. The administrator check in the selection handler stays in front of everything.

A test for this should pin down several cases. Opening the page with action=manage and a selected id of "abc", of null, and of a number with no user behind it must each render without an error and show the admin's own name in `LabelUser`. After that fallback, `sSelectedIDUser` must equal the admin's id. A valid id must still select and show that user. Posting a list selection for a removed username must leave the previously shown user in `LabelUser`, and a following save must not change the admin's own display fields. Finally, the existing page-load checks for the plain display-fields page should keep passing unchanged, since the non-manage path is untouched.

@@ -166,7 +166,19 @@
 				if(Request.Params["action"] == "manage" && lpwebfrontend.userloggedin.IsAdmininstrator)
 				{
 					// user administration flag
-					lpwebfrontend.user4settings = lpwebfrontend.users.GetByID(Convert.ToInt32(lpwebfrontend.sSelectedIDUser, 10));
+					int idUser;
+					if(TryParseUserID(lpwebfrontend.sSelectedIDUser, out idUser))
+						lpwebfrontend.user4settings = lpwebfrontend.users.GetByID(idUser);
+					else
+						lpwebfrontend.user4settings = null;
+
+					if(lpwebfrontend.user4settings == null)
+					{
+						// the selected user id is missing, malformed or unknown: start with the own settings
+						LPWebFrontend.LogDebug("DispFlds: selected user '" + lpwebfrontend.sSelectedIDUser + "' not found, showing own settings");
+						lpwebfrontend.user4settings = lpwebfrontend.userloggedin;
+						lpwebfrontend.sSelectedIDUser = lpwebfrontend.userloggedin.IDUser.ToString();
+					}
 					lpwebfrontend.ManageUser = true;
 						
 					// give param to called WebForm
@@ -255,6 +267,15 @@
 
 			LPWebFrontend.LogDebug("DispFlds.Save: Requests wrote to List");
 
+			if(DropDownListUsers.Visible && lpwebfrontend.user4settings == null)
+			{
+				// no managed user to save to: never write the settings to a wrong user
+				LPWebFrontend.LogDebug("DispFlds.Save failed: no user selected!");
+				LabelError.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 282);
+				LabelError.Visible = true;
+				return;
+			}
+
 			bool success;
 			if(DropDownListUsers.Visible)
 				success = lpwebfrontend.users.UpdateUserDisplayFields(lpwebfrontend.ArrayList2String(list_act,";"),lpwebfrontend.ArrayList2String(list_req,";"), lpwebfrontend.user4settings);
@@ -288,7 +309,43 @@
 			DropDownListUsers.Items.Clear();
 			for(int i=0;i<lpwebfrontend.users.Count;i++)
 				DropDownListUsers.Items.Add(lpwebfrontend.users.Get(i).Username);
-			DropDownListUsers.SelectedValue = lpwebfrontend.user4settings.Username;			// selects the username of the current user
+			// selects the username of the current user, but only if it is part of the list
+			if(DropDownListUsers.Items.FindByValue(lpwebfrontend.user4settings.Username) != null)
+				DropDownListUsers.SelectedValue = lpwebfrontend.user4settings.Username;
+			else
+				LPWebFrontend.LogDebug("DispFlds.FillCombos: user '" + lpwebfrontend.user4settings.Username + "' not in userlist");
+		}
+
+		///<summary>
+		/// Converts the id of the selected user into a number.
+		/// An empty, malformed or out of range id is rejected instead of raising an exception.
+		///</summary>
+		///<param name="sIDUser">The id of the user as string, may be null.</param>
+		///<param name="idUser">The converted id, 0 when the id could not be converted.</param>
+		///<returns>True, if the id could be converted, otherwise false.</returns>
+		private bool TryParseUserID(string sIDUser, out int idUser)
+		{
+			idUser = 0;
+			if(sIDUser == null || sIDUser.Trim().Length == 0)
+				return false;
+
+			try
+			{
+				idUser = Convert.ToInt32(sIDUser.Trim(), 10);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			catch(ArgumentException)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		///<summary>
@@ -572,6 +629,13 @@
 			LPWebFrontend.LogAction("DispFlds.Userlist changed");
 			if(!lpwebfrontend.userloggedin.IsAdmininstrator)
 				return;
+			if(lpwebfrontend.users.GetByUsername(DropDownListUsers.SelectedValue) == null)
+			{
+				// the chosen user does not exist anymore: keep the current user and rebuild the list
+				LPWebFrontend.LogDebug("DispFlds.Userlist: user '" + DropDownListUsers.SelectedValue + "' not found");
+				FillCombos();
+				return;
+			}
 			lpwebfrontend.user4settings = lpwebfrontend.users.GetByUsername(DropDownListUsers.SelectedValue);
 			lpwebfrontend.sSelectedIDUser = lpwebfrontend.user4settings.IDUser.ToString();
 			LabelUser.Text = ": " + lpwebfrontend.user4settings.Username;
